Dashed pens are awkward to use. The only way to get one is to hand-write an array of lengths, and that array stays fixed when the pen's width or line cap changes, so a pattern that looks right on a thin line turns into a smear on a thick or round-capped one. Let callers pick a common dash style by name (dash, dot, dash-dot, dash-dot-dot) that stays in proportion to the current width and cap, also on copied pens. Hand-written patterns must keep working exactly as they do now.

A pen describes its dash lengths through one thing only, the DashPattern array, and its setter stores whatever it is given. The numbers are lengths in user space, so whoever writes them has to know the width the pen will have when it draws. Nothing on the pen records what the caller meant, whether that was "dotted" or "dash-dot". Only the resulting numbers survive.

The cause of the trouble is in the Width and LineCap setters. Each assigns its field and does nothing else. Take a pen of width 1 with DashPattern set to {3, 1}: that is a dash three widths long and a gap one width long. Set Width to 4 and the array is still {3, 1}, so each dash is now shorter than the line is thick and the gap is a quarter of the width. The line reads as a row of slivers.

Line caps make it worse. A cap that projects past the end of a dash adds half the width at each end, so a painted dash grows by one full width and the gap shrinks by the same amount. With {3, 1} at width 1, a projecting cap closes the gap completely and the line looks solid or beaded. The numbers in the array are legal, but the result is not what was asked for.

I want the pen to remember a named style and derive the array from it. A DashStyle property with Solid, Dash, Dot, DashDot, DashDotDot and Custom covers the usual choices. The output still lands in DashPattern as plain user-space lengths. The code that writes pens to a page probably reads DashPattern, DashOffset, Width and LineCap, so it should not need to learn anything new; that is worth checking once with a rendered page.

The alternative that the class itself suggests is to offer ready-made arrays for the caller to assign. That is smaller, but it keeps the real fault: the array would be right for one width and one cap and go stale at the next assignment. Scaling every pattern by the width inside the DashPattern getter is worse, because it would silently change what existing callers get back for arrays they wrote themselves. Only patterns that the pen built should follow the pen.

So the pen needs to know which kind of pattern it holds. Assigning DashPattern directly marks the style as Custom, or Solid when the value is null, and from then on Width and LineCap leave the array alone. This keeps today's behaviour for hand-written patterns: {3, 1} assigned at width 1 is still the same {3, 1} after Width becomes 4. The new property simply reports Custom for it.

For a named style, the Width and LineCap setters rebuild the array after storing their value. With DashStyle set to Dash at width 1 and a flat cap, DashPattern is {3, 1}; after Width becomes 4 it is {12, 4}. Because both setters and the style setter go through the same builder, the order in which a caller sets style, width and cap does not matter. That is the property I care about most, since object setup code rarely follows a fixed order.

For caps other than Flat I take one width off every dash and add it to every gap. Dash at width 4 then becomes {8, 8}, which paints as 12 on and 4 off once the caps are added, the same as the flat version. Dot at width 2 is {2, 2} with a flat cap and {0, 4} with a projecting one. A zero-length dash is valid in PDF as long as the array is not all zeros, and with round caps it is exactly how a round dot is drawn. I treat every cap that is not Flat as projecting, which fits the round and square caps PDF defines.

Subtracting the cap cannot produce a negative length. The shortest dash is one width, which becomes zero, and the long one is three widths, which becomes two. The gaps only grow, so the sum is always positive. The comment on DashPattern asks for positive numbers, though, and that would no longer describe everything the getter can return, so I widen it to mention zero-length dashes from a named style and say that an assigned array is used as given.

Width needs care at zero. The Width setter accepts any number, and in PDF a width of zero means the thinnest line the device can draw. Multiplying by zero would give an array of zeros, which is not a valid dash array. In that case I fall back to a unit of 1 and ignore the cap, so Dash at width 0 gives {3, 1}. A negative width makes no sense as a line, but it takes the same fallback instead of producing negative lengths.

Two style values need their own handling. Solid goes through the DashPattern setter with null, so the offset is cleared by the rule that the setter's comment already states. Custom assigns the current array back to itself, which freezes it: the pen keeps the dashes it has and stops following its width. On a pen without a pattern, Custom has nothing to freeze, and the style stays Solid. A value outside the enumeration throws an ArgumentException from the builder before either field is touched.

I leave DashOffset in user-space units and do not scale it. It is a number the caller sets explicitly, and changing it behind the caller's back would be the same kind of surprise that I am avoiding for hand-written arrays. The builder also returns a new array each time, so an array someone read earlier from DashPattern keeps its values when the pen is later widened. The price is that writing into the returned array of a named style is lost at the next width or cap change; assigning DashPattern is the way to keep custom numbers.

The copying constructor has to carry the style as well. If it took only the numbers, a copied Dash pen would look right at first but its own Width setter would treat it as solid and never rebuild the array. Copying the style alongside the offset makes the copy follow its own width independently of the source. The hatch brush creates its pen with just a colour and a width of 1.0 and never names a style, so the new field stays at Solid there and nothing differs for it.

Tests should pin the numbers above: Dash at width 1 then 4 gives {3, 1} then {12, 4}, Dot at width 2 gives {2, 2} flat and {0, 4} with a projecting cap, and setting the same values in a different order gives the same array. They should also check that an assigned array survives a width change and reports Custom, that null reports Solid, that Custom freezes a named pattern, that width 0 gives {3, 1} for Dash, and that widening a copy rescales the copy but leaves the source alone.

@@ -1,5 +1,24 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+	/// <summary>
+	/// Defines the dash styles a <see cref="PDFPen"/> can build its dash pattern from.
+	/// </summary>
+	public enum PDFPenDashStyle
+	{
+		/// <summary> A line without gaps. </summary>
+		Solid,
+		/// <summary> A line of dashes. </summary>
+		Dash,
+		/// <summary> A line of dots. </summary>
+		Dot,
+		/// <summary> A repeating dash and dot. </summary>
+		DashDot,
+		/// <summary> A repeating dash and two dots. </summary>
+		DashDotDot,
+		/// <summary> A pattern supplied through <see cref="PDFPen.DashPattern"/>. </summary>
+		Custom
+	}
+
 	/// <summary>
 	/// Defines an object used to draw lines and curves.
 	/// </summary>
@@ -80,6 +99,9 @@
 			
 			// line dash offset
 			dashOffset = pen.DashOffset;
+
+			// dash style, so that a named style follows the width of the new pen
+			dashStyle = pen.DashStyle;
 		}
         #endregion // Constructors
 
@@ -121,6 +143,7 @@
 			set
 			{
 				width = value;
+				RefreshDashPattern();
 			}
         }
 
@@ -155,6 +178,7 @@
 			set
 			{
 				lineCap = value;
+				RefreshDashPattern();
 			}
         }
 
@@ -177,8 +201,44 @@
 
 
         /// <summary>
-        /// Gets or sets the line dash style. 
-        /// Dash pattern should be an array of positive numbers.
+        /// Gets or sets the named dash style of the line.
+        /// The dash pattern of a named style is kept in proportion to the width and line cap of the pen.
+        /// Setting <see cref="PDFPenDashStyle.Custom"/> keeps the current pattern but stops it from
+        /// following the pen; a pen without a pattern stays solid.
+        /// </summary>
+        public PDFPenDashStyle DashStyle
+        {
+			get
+			{
+				return dashStyle;
+			}
+
+			set
+			{
+				if (value == PDFPenDashStyle.Solid)
+				{
+					DashPattern = null;
+				}
+				else if (value == PDFPenDashStyle.Custom)
+				{
+					// Assigning the pattern marks it as custom.
+					DashPattern = dashPattern;
+				}
+				else
+				{
+					// An unknown style throws here, before the pen is changed.
+					dashPattern = BuildDashPattern(value);
+					dashStyle = value;
+				}
+			}
+        }
+
+
+        /// <summary>
+        /// Gets or sets the line dash pattern, in user-space units.
+        /// Dash pattern should be an array of positive numbers. It is used as given and does not
+        /// follow the pen width. A pattern built from <see cref="DashStyle"/> can also hold
+        /// zero-length dashes, which are painted by the line caps alone.
         /// </summary>
         public double[] DashPattern
         {
@@ -190,6 +250,7 @@
 			set
 			{
 				dashPattern = value;
+				dashStyle = (value == null) ? PDFPenDashStyle.Solid : PDFPenDashStyle.Custom;
 
 				// The offset only means something with a dash pattern, so it is cleared when the
 				// pattern is removed.
@@ -207,6 +268,53 @@
         private  PDFLineCap		lineCap;
         private  double			dashOffset;
         private  double[]		dashPattern;
+        private  PDFPenDashStyle	dashStyle;
+
+        // Rebuilds the pattern of a named style; solid and custom pens are left alone.
+        private void RefreshDashPattern()
+        {
+			if (dashStyle != PDFPenDashStyle.Solid && dashStyle != PDFPenDashStyle.Custom)
+			{
+				dashPattern = BuildDashPattern(dashStyle);
+			}
+        }
+
+        // Builds the pattern of a named style for the current width and line cap.
+        private double[] BuildDashPattern(PDFPenDashStyle style)
+        {
+			// Painted dash and gap lengths, in multiples of the pen width.
+			double[] pattern;
+			switch (style)
+			{
+				case PDFPenDashStyle.Dash:
+					pattern = new double[] { 3, 1 };
+					break;
+				case PDFPenDashStyle.Dot:
+					pattern = new double[] { 1, 1 };
+					break;
+				case PDFPenDashStyle.DashDot:
+					pattern = new double[] { 3, 1, 1, 1 };
+					break;
+				case PDFPenDashStyle.DashDotDot:
+					pattern = new double[] { 3, 1, 1, 1, 1, 1 };
+					break;
+				default:
+					throw new System.ArgumentException("Unknown dash style");
+			}
+
+			// A zero width is the thinnest line, but an array of zeros is not a valid pattern.
+			double unit = (width > 0) ? width : 1;
+			// Caps other than flat add half the width to both ends of every dash.
+			double capLength = (lineCap != PDFLineCap.Flat && width > 0) ? width : 0;
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				// Dashes are at even positions, gaps at odd ones.
+				pattern[i] = pattern[i] * unit + ((i % 2 == 0) ? -capLength : capLength);
+			}
+
+			return pattern;
+        }
 	    #endregion // Private Members
 	}
 }
